When the UI scale changes after posts are already on the board, the header picks up the new height and column widths on its next paint. The existing rows keep their old widths and height, so the header and rows no longer line up. A scale change should resize the whole table at once.

Today the UiScale setter only recomputes four fields: m_rowHeight, m_numWidth, m_authorWidth and m_dateWidth. It does not touch the rows that already exist. Each PostRow gets NumWidth, AuthorWidth and DateWidth copied by value in AddPost, and its height and position are only set by LayoutRows. LayoutRows runs on add and on resize, not on a scale change. The header is drawn from the live fields, so it drifts away from the rows.

Take one row added at scale 1.0. It sits at y = 30, is 30 high and has a number column of 50. If the scale then becomes 1.5, the next header paint fills a band 45 high with a number column of 75. That band overlaps the row, which still starts at y = 30 and still uses 50/80/110 column widths. The mismatch lasts until the control happens to be resized, and even then the row's column widths stay stale.

The fix has three parts, all inside the setter. First, push the freshly scaled widths into every tracked row and invalidate each one, because I cannot count on PostRow repainting itself when those properties change. Then call LayoutRows so the row heights and offsets follow the new m_rowHeight. Finally, invalidate the control so the header is redrawn. With the change, the same row moves to y = 45 with height 45 and gets column widths of 75/120/165, matching the header. I considered setting the widths inside LayoutRows instead. But LayoutRows also runs on every resize and every add, where the widths have not changed. Keeping the propagation in the scale setter confines the extra work to the one event that needs it. I am leaving colours out on purpose: DarkMode still only affects rows created afterwards, and the file's opening comment has to say that plainly instead of claiming rows keep everything.

As for edge cases, the form's designer code sets UiScale before any rows exist. There the loop does nothing, LayoutRows just sets AutoScroll to false, and invalidating a control without a handle is harmless. Null entries are skipped, as LayoutRows already does. The usual caller sequence of UiScale, then ClearPosts, then AddPost gives the same result as before. A test should add a row at scale 1.0, set the scale to 1.5, and check that the row's Top and Height are 45 and that its NumWidth is 75.

@@ -3,9 +3,9 @@
  * child per post underneath it. AddPost builds a row, copies the current column widths and theme
  * colors into it, and then re-runs LayoutRows. LayoutRows and OnPaint use the same column
  * arithmetic: the number, author and date columns are fixed, and the title takes whatever width
- * remains. DarkMode and UiScale change shared fields that are read later, when rows are added and
- * when painting happens. Rows that already exist keep the widths and colors they were given when
- * they were created.
+ * remains. DarkMode changes shared fields that are read later, when rows are added and when
+ * painting happens, so existing rows keep the colors they were given when they were created.
+ * UiScale also pushes the new column widths into existing rows and re-lays the table out at once.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +112,8 @@
         {
             get { return m_scale; }
             // Each size is the scale-1.0 pixel value times the scale; for example 1.5 gives
-            // products 45, 75, 120 and 165. Nothing is re-laid out here, so these sizes reach rows
-            // only through later AddPost calls or the next LayoutRows and paint.
+            // products 45, 75, 120 and 165. Existing rows receive the new column widths, then
+            // LayoutRows applies the new row height and offsets and the header is repainted.
             set
             {
                 m_scale = value;
@@ -121,6 +121,18 @@
                 m_numWidth = DisplayHelper.RoundToInt(50f * m_scale);
                 m_authorWidth = DisplayHelper.RoundToInt(80f * m_scale);
                 m_dateWidth = DisplayHelper.RoundToInt(110f * m_scale);
+
+                foreach (var row in m_rowsList)
+                {
+                    if (row == null) continue;
+                    row.NumWidth = m_numWidth;
+                    row.AuthorWidth = m_authorWidth;
+                    row.DateWidth = m_dateWidth;
+                    row.Invalidate();
+                }
+
+                LayoutRows();
+                this.Invalidate();
             }
         }
 
